Replacing a product's ThumbBase64 while it is on screen leaves the old thumbnail showing, because nothing tells bindings that the picture changed. Setting it should notify listeners for both the Base64 text and ThumbBitmapSource, with the stored JSON name unchanged.

ThumbBase64 is a plain auto-property, so assigning it stores the text and does nothing else. ThumbBitmapSource is the image view of that text, and its summary admits the gap: a change of ThumbBase64 raises no notification, so bindings do not refresh on their own. A view bound to the image keeps whatever it read first, unless other code forces a refresh.

The class already has a PropertyChanged event, so the natural place to announce the change is the setter of ThumbBase64, the one spot through which every new thumbnail passes. That needs a backing field beside _displayName and _description. The setter raises the event twice, once for ThumbBase64 itself and once for ThumbBitmapSource, since a binding listens for the name it is bound to. Asking callers to signal the image themselves would be weaker, as each assignment would have to remember it. I raise on every set, even for an equal value, which keeps the setter simple; the cost is that a bound view may build the image again for the same text.

Take a product whose ThumbBase64 is null with a view bound to ThumbBitmapSource, then assign the Base64 text of a PNG. Today the text is stored, no event fires and the view stays empty. With the new setter the text is stored first, then the two events fire, so a listener that reads back during either one already gets the new value. Assigning null later fires the same two events, which lets the view drop the old picture.

The JsonProperty attribute stays on the property with the same name, so saved data keeps its shape, and loading still goes through the setter. With no subscribers at that point the null-conditional call does nothing. One consequence to know: a handler that reads the image directly now runs inside the assignment, so malformed Base64 would probably surface there. The summary on ThumbBitmapSource becomes false and has to be rewritten. A test should subscribe, set ThumbBase64 and expect both names in order, with the new text readable inside the handler.

@@ -19,6 +19,7 @@
 
         private string _displayName;
         private string _description;
+        private string _thumbBase64;
         #endregion
         #region serialize property;
 
@@ -32,7 +33,18 @@
         public Dictionary<string, ProductInformationModel> MultiLanguageDictionary { get; set; }
 
         [JsonProperty("ThumbBase64")]
-        public string ThumbBase64 { get; set; }
+        public string ThumbBase64
+        {
+            get => _thumbBase64;
+            set
+            {
+                _thumbBase64 = value;
+                //缩略图更新事件;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThumbBase64)));
+                // The image is derived from this text, so its bindings must refresh as well.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThumbBitmapSource)));
+            }
+        }
         #endregion
         /// <summary>
         /// PropertyChanged;
@@ -66,8 +78,8 @@
         }
 
         /// <summary>
-        /// Changing ThumbBase64 raises no notification for this property, so bindings do not
-        /// refresh on their own.
+        /// Image built from ThumbBase64. Setting ThumbBase64 raises PropertyChanged for this
+        /// property too, so bindings refresh on their own.
         /// </summary>
         public BitmapSource ThumbBitmapSource
         {
